The subscription endpoint works blind. Failed or empty receives, packets it does not recognise, skipped subscription IDs, notifications without a subscriber, failing subscribers, a failed bind and the end of listening all pass without any record, so missing notifications cannot be explained.

Make these outcomes traceable through standard .NET tracing, along with successful start, repeated start calls and normal receipt. Operators should be able to switch this on by configuration under the full name of the class, and it should stay silent by default. Never trace raw packet text. Delivery, listening and the exceptions callers get must stay as they are, even if a trace listener fails.

The endpoint receives UDP packets on a callback, and almost everything that can go wrong there is absorbed. When EndReceive throws, the handler sets count to 0 and drops the exception. When a subscriber throws, an empty catch block swallows it. Both choices keep the listener alive, and I want to keep them, but they also destroy the only evidence of why a notification never had an effect.

Other losses involve no exception at all. An ID that Int64.TryParse rejects is simply not added to the list. A notification that arrives while SubscriptionNotificationReceived is null goes nowhere. A packet that fails the checks before the ID parsing falls through to the next BeginReceive. From outside, all of these look the same as the server having sent nothing, which is the worst possible starting point for somebody investigating.

Start has a related gap. It assigns _Socket before calling Bind, so if the port is taken the SocketException reaches the caller while the field stays set. A second call then returns at once, because _Socket is not null, and looks successful although nothing is listening. I do not want to alter that sequence here, since the need is diagnostics and a retry policy is a separate decision. I do want it to be visible: the failed bind records the port and the socket error, and the repeated call records the current path, or "(none)" when _Path was never set.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so no dependency comes in, and a source created with only a name has its switch at Off. An application that configures nothing therefore gets no new output. The static Trace class would be shorter to call, but it writes to whatever listeners the host process has and gives no separate switch for this endpoint. Taking the name from the full name of the class gives operators something predictable to put in configuration.

Another option would be an event that reports errors to the rest of the program. The manager attaches its handler to the existing event and then calls Start, so a second event would need new wiring there before anyone saw a message. It would also let more foreign code run on the receive callback. Tracing needs neither, and it leaves the internal surface of the class as it is.

Tracing brings one risk of its own. A listener can throw, for instance when its file cannot be written, and a broken configuration section can surface on first use of the source. On the receive callback such an exception would prevent the next BeginReceive, so a diagnostic aid would stop the very thing it observes. All messages therefore go through one private helper, WriteTrace, which swallows failures from the tracing itself. The empty catch there is deliberate, and its summary comment says so.

Severity should let an operator filter sensibly. A bind failure and a failing subscriber are errors. A failed receive, an unrecognised packet, a missing Subscription-id header, an unreadable ID and a notification without subscribers are warnings. Start-up and each accepted notification are information. An empty packet and a repeated Start call are verbose. Failure to begin the next receive is critical, because listening is over at that point; that exception is recorded and then rethrown with a plain throw, so it propagates as it does today.

Take a header line reading "Subscription-id: 12,99999999999999999999". The regular expression finds two runs of digits. The first parses to 12; the second has twenty digits, more than an Int64 can hold, so TryParse returns false. Today the subscriber gets a list containing only 12 and nobody learns about the other value. With the new lines the subscriber still gets only 12, but a warning names the skipped digits, and the information message reports the packet size and 1 subscription.

Now take a datagram of 20000 bytes. The buffer holds 16384, and on Windows a datagram that does not fit makes EndReceive throw a SocketException. At present count becomes 0, the packet vanishes and the next receive starts. With the change count still becomes 0 and the next receive still starts, but a warning carries the full exception text, which points to the message size. A genuinely empty datagram also yields 0, without an exception, so I trace it inside the try block right after EndReceive. That keeps the two cases apart without an extra flag.

I keep packet content out of the messages. Anything on the network can send to a UDP port, and copying arbitrary text into a log makes it hard to read and may expose more than intended. Byte counts are enough to tell the cases apart. The one value taken from a packet is the rejected ID, and the expression only matches digits, so it cannot carry line breaks or other text. The wording says that it could not be read as a number rather than that it is too large, because \d also accepts digits from other scripts, which TryParse refuses.

Volume deserves a thought as well. If receiving fails again and again, each round now produces a warning. I accept that, since the source is off unless someone enables it, and a stream of identical warnings is an accurate picture of that state. Suppressing repeats would need counters and timing on the callback, which is more machinery than the need justifies.

A test should attach a recording listener through configuration, send datagrams to the endpoint and compare both the delivered IDs and the recorded event types. The useful cases are the mixed ID line above, a packet that is no NOTIFY message, a NOTIFY message without the header, and a subscriber that throws. After each one a valid notification should still arrive. One more case should use a listener that always throws and show that delivery continues, and another should occupy the port first and confirm that Start still throws the SocketException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -24,12 +25,16 @@
 		{
 			if (SubscriptionNotificationReceived != null)
 				SubscriptionNotificationReceived(null, e);
+			else
+				WriteTrace(TraceEventType.Warning, "The notification was dropped because there is no subscriber.");
 		}
 		#endregion
 
 		#region Internal Members
 		private static string _Path;
 		private static Socket _Socket;
+		// silent unless switched on in the configuration
+		private static readonly TraceSource _TraceSource = new TraceSource(typeof(SubscriptionEndPoint).FullName);
 
 		internal static string Path
 		{
@@ -45,16 +50,28 @@
 		internal static void Start()
 		{
 			if (_Socket != null)
+			{
+				WriteTrace(TraceEventType.Verbose, "Start was ignored because the socket already exists; path: {0}", _Path ?? "(none)");
 				return;
+			}
 			var buffer = new byte[16384];
 			_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 			var ep = new IPEndPoint(IPAddress.Any, Connection.SubscriptionPort);
-			_Socket.Bind(ep);
+			try
+			{
+				_Socket.Bind(ep);
+			}
+			catch (SocketException ex)
+			{
+				WriteTrace(TraceEventType.Error, "Binding to UDP port {0} failed with socket error {1}: {2}", ep.Port, ex.SocketErrorCode, ex.Message);
+				throw;
+			}
 
 			_Socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, Socket_EndReceive, buffer);
 
 			// remember name for this web service
 			_Path = string.Format(CultureInfo.InvariantCulture, "httpu://{0}:{1}/Subscriptions", Dns.GetHostName(), ((IPEndPoint)_Socket.LocalEndPoint).Port);
+			WriteTrace(TraceEventType.Information, "Listening for notifications at {0}", _Path);
 		}
 
 		/// <summary>
@@ -69,9 +86,12 @@
 			try
 			{
 				count = _Socket.EndReceive(ar);
+				if (count == 0)
+					WriteTrace(TraceEventType.Verbose, "An empty packet was received and ignored.");
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				WriteTrace(TraceEventType.Warning, "Receiving a packet failed: {0}", ex);
 				count = 0;
 			}
 			var buffer = (byte[])ar.AsyncState;
@@ -98,19 +118,58 @@
 							Int64 id;
 							if (Int64.TryParse(match.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
 								ids.Add(id);
+							else
+								WriteTrace(TraceEventType.Warning, "Subscription ID {0} could not be read as a number and was skipped.", match.Value);
 						}
+						WriteTrace(TraceEventType.Information, "A notification of {0} bytes was received for {1} subscription(s).", count, ids.Count);
+
 						// a failing subscriber may end neither the process nor the listening
 						try
 						{
 							OnUdpPacketReceived(new SubscriptionNotificationEventArgs(ids.AsReadOnly()));
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							WriteTrace(TraceEventType.Error, "A subscriber failed to handle the notification: {0}", ex);
 						}
 					}
+					else
+					{
+						WriteTrace(TraceEventType.Warning, "A NOTIFY message of {0} bytes without a Subscription-id header was ignored.", count);
+					}
+				}
+				else
+				{
+					WriteTrace(TraceEventType.Warning, "A packet of {0} bytes that is no complete NOTIFY message was ignored.", count);
 				}
 			}
-			_Socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, Socket_EndReceive, buffer);
+
+			try
+			{
+				_Socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, Socket_EndReceive, buffer);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Critical, "Listening for notifications has ended: {0}", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message. A failing trace listener may end neither the process nor the listening.
+		/// </summary>
+		/// <param name="eventType">The severity of the message.</param>
+		/// <param name="format">The message, with format items for the arguments.</param>
+		/// <param name="args">The arguments to insert into the message.</param>
+		private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			try
+			{
+				_TraceSource.TraceEvent(eventType, 0, format, args);
+			}
+			catch (Exception)
+			{
+			}
 		}
 		#endregion
 	}
